Deciding what kind of statement a query is costs time in proportion to the length of its text, although only the leading keyword matters. Long SELECTs suffer most, because they match none of the keywords. That decision should cost about the same for any length, since it precedes every query. Any statement that starts directly with a plain keyword must be classified exactly as it is today.

Two places look at the leading keyword, and both read far more text than they need. isDDL calls query.ToLower(), which walks the whole statement and normally allocates a second string of the same length, only to compare a handful of leading characters with four short words. The write branch tests query.IndexOf("REPLACE") == 0, and the same for UPDATE and INSERT. IndexOf does not stop when position 0 fails to match. It searches on to the end, and the result is then thrown away because it is not 0. The string overload without a comparison argument also uses culture rules, which are dearer than comparing characters.

Take a SELECT of 5000 characters that contains none of the write keywords. Today isDDL lowercases all 5000 characters, then three separate searches run through the full text, and every answer is no. With StartsWith each test gives up at the first character that differs, so nothing is copied and the length stops mattering. A shorter case shows that the answers agree: for "SELECT * FROM REPLACEMENTS" the present search for REPLACE finds it at index 14, which is not 0, so the value is left alone. The prefix test simply returns false, with the same outcome.

I use StringComparison.OrdinalIgnoreCase in isDDL and StringComparison.Ordinal for the write keywords. The difference in case handling is deliberate. "Create table t" is DDL today and stays so, while REPLACE, UPDATE and INSERT match only in upper case today and must go on doing so, because that choice decides how bound values are written and saved data depends on it. Sharing one case-insensitive check between both places would be tidier but would change that. Lowercasing only a short slice of the query would also bound the work, but it needs length handling for short statements and still allocates.

The edge cases are few. An empty query matches nothing before or after, and a statement shorter than a keyword is simply not a match. A null query still throws from the first member call in isDDL. A leading space still keeps " create table t" from counting as DDL, since nothing is trimmed. The one difference I accept is an invisible character in front of the keyword: culture-aware comparison may skip it, whereas ordinal comparison does not. Such text does not start directly with a keyword, so I treat it as outside the promise. The comment on the keyword constants explains their lower case by the lowercasing in isDDL, so it has to change too.

isDDL keeps its name and signature, and the browser classes only hold the plugin in a SlsPlugin property, so nothing there is affected. A test should pin isDDL for all four words in upper, lower and mixed case, for the leading space, for an empty string and for a SELECT that mentions "drop" later on. For the write branch it should check that REPLACE picks index 1, that UPDATE and INSERT pick index 0, and that a lowercase "insert" still takes neither path.

@@ -40,7 +40,8 @@
 
         private const string PLUGIN_NAME = "SecureLocalStorage";
         /// <summary>
-        /// The four DDL prefixes are lowercase because isDDL lowercases the query before comparing.
+        /// The four DDL prefixes. isDDL compares them with the start of the query ignoring case, so
+        /// the case they are written in here does not matter.
         /// </summary>
         private const string ALTER = "alter";
         private const string CREATE = "create";
@@ -215,11 +216,14 @@
                         // ..."/"INSERT ..." the value at index 0, so callers must bind the stored
                         // body in that slot. A lowercase "insert" is stored unencrypted. Too few
                         // bound values throw and end in failQuery.
-                        if(query.IndexOf("REPLACE") == 0) {
+                        // StartsWith stops at the first difference, so a long statement is not
+                        // searched to its end for each keyword.
+                        if(query.StartsWith("REPLACE", StringComparison.Ordinal)) {
                             lock(SecureLocalStorageLock.lockAES) {
                                 paramValues[1] = Encrypt(paramValues[1], SALT);
                             }
-                        } else if(query.IndexOf("UPDATE") == 0 || query.IndexOf("INSERT") == 0) {
+                        } else if(query.StartsWith("UPDATE", StringComparison.Ordinal)
+                            || query.StartsWith("INSERT", StringComparison.Ordinal)) {
                             lock(SecureLocalStorageLock.lockAES) {
                                 paramValues[0] = Encrypt(paramValues[0], SALT);
                             }
@@ -340,16 +344,14 @@
 
         /// <summary>
         /// Case-insensitive prefix test with no trimming. "CREATE TABLE t" is DDL, but " create
-        /// table t" with a leading space is not and goes down the query path.
+        /// table t" with a leading space is not and goes down the query path. executeSql calls this
+        /// for every statement, so it reads only the leading characters and copies nothing.
         /// </summary>
         public bool isDDL(string query) {
-            string compare = query.ToLower();
-
-            if(compare.StartsWith(DROP) || compare.StartsWith(CREATE) || compare.StartsWith(ALTER) || compare.StartsWith(TRUNCATE)) {
-                return true;
-            }
-
-            return false;
+            return query.StartsWith(DROP, StringComparison.OrdinalIgnoreCase)
+                || query.StartsWith(CREATE, StringComparison.OrdinalIgnoreCase)
+                || query.StartsWith(ALTER, StringComparison.OrdinalIgnoreCase)
+                || query.StartsWith(TRUNCATE, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
